Once a local change is queued in the configuration controller, callers have no direct way to withdraw it. If the audit refuses a batch, the refused edits stay queued, so later commits carry them again, along with anything valid. Let callers abandon one item's queued change, or everything queued, without touching the current model or raising change events. An asynchronous commit requested earlier must not survive when nothing is left to send.

Remove maps the client item to its contract and calls AppendRemove under _pendingChangesGuard. From then on the removal waits in _pendingChanges. Further down, the code that drains the buffer throws "The operation has been canceled due to a failure in auditing the changes." before it reaches WriteTo and Clear. A refusal therefore leaves every queued entry in place. Keeping them is reasonable, since the user may want to correct one and try again, but nothing here lets the user drop an entry that should never be sent.

Take queued removals for "A" and "B", where the audit objects only to "A". Today the exception is thrown, both keys stay queued, and the next attempt offers the same pair and is presumably refused again. With the new per-item DiscardChanges, passing the item for "A" leaves only "B" queued, so the next attempt audits "B" alone. The parameterless form empties the buffer, which suits a cancel action covering the whole set of edits.

I could clear the buffer whenever the audit refuses, but that would throw away valid edits together with the bad one and change what existing callers get after the exception. Queuing an opposite edit does not work either: a removal followed by an update still sends something to the server, whereas the user wants nothing sent. An explicit discard keeps the refusal behaviour as it is and leaves the decision to the caller. The per-item form finds the key the same way Remove does, through Map and GetKey, so callers hand over the same client item. I leave both forms without an Obsolete marker, because I don't know that the suggested replacement component offers an equivalent.

The asynchronous flag needs care. If a background commit has been requested and the buffer is then emptied by a discard, a flag left set would probably cause an edit queued later to be sent although nobody asked for it. So the full discard always resets _hasAsyncChanges, and the per-item one resets it only when IsEmpty holds afterwards. With "A" and "B" queued, discarding "A" keeps the request alive for "B", and discarding "B" as well cancels it. Both forms do all this inside _pendingChangesGuard, so the buffer and the flag change together. Discarding an item that was never queued should be harmless, though DeleteKey's handling of an unknown key still has to be checked.

Neither form touches the models or raises an event, because a queued edit is only a request. If a caller has altered properties on its own client item, those values stay, and the doc comment says so. Tests should pin down that discarding one key leaves another queued, that a queued update and a queued removal can both be withdrawn, that a refused batch can be committed after the offending item is discarded, and that the asynchronous request ends exactly when the buffer becomes empty.

@@ -225,6 +225,22 @@
         }
 
         /// <summary>
+        /// Withdraws the queued update or removal of one item. The models are not touched and no
+        /// event is raised; values the caller has set on its own client item are not restored.
+        /// </summary>
+        public virtual void DiscardChanges(TClient item)
+        {
+            var contractItem = Map(item);
+            lock (_pendingChangesGuard)
+            {
+                _pendingChanges.DeleteKey(contractItem.GetKey());
+                // A CommitAsync request stays valid only while other edits are still queued.
+                if (_pendingChanges.IsEmpty)
+                    _hasAsyncChanges = false;
+            }
+        }
+
+        /// <summary>
         /// Blocks the caller until the adapter completes the task source; an empty buffer returns
         /// before the adapter is contacted.
         /// </summary>
@@ -276,6 +292,19 @@
             _pendingChanges.WriteTo(modelUpdate);
             _pendingChanges.Clear();
             return modelUpdate;
+        }
+
+        /// <summary>
+        /// Withdraws every queued edit, for example after the audit has refused them, and cancels
+        /// an outstanding CommitAsync request. The models are not touched and no event is raised.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            lock (_pendingChangesGuard)
+            {
+                _pendingChanges.Clear();
+                _hasAsyncChanges = false;
+            }
         }
 
         /// <summary>
